The MONEY parameter type exists, but no typed constructor produces it. Callers must build money parameters by hand with a type and a pre-formatted string, so the decimal separator depends on their culture. Passing a decimal amount directly should give a MONEY parameter with culture-independent text.

The int, uint, long, ulong and double types each have a typed constructor that picks the type and formats the text. Integers map to LONG or LONG_LONG, and a double maps to DOUBLE, formatted with the invariant culture. MONEY is in the enum, but nothing maps a value to it. Besides setting Type and Value by hand, the only way to create one is the general Parameter(ParameterType, string) constructor, which accepts whatever string the caller formats. A caller who writes amount.ToString() under a Finnish culture sends "1234,5" where another process would send "1234.5". The text is what lands in the XML, so the receiver cannot rely on a consistent decimal point.

I want a Parameter(decimal) constructor that sets Type to MONEY and formats with CultureInfo.InvariantCulture, the same way the double constructor does. Decimal is the natural money type in .NET and avoids binary rounding. Reusing the double constructor would tag amounts as DOUBLE, and forcing a fixed "F2" format would drop currencies or prices that carry more than two digits. Plain invariant formatting keeps the decimal's own scale. So 12.50m becomes "12.50" and 1234.5m becomes "1234.5" under any current culture. Today the same 1234.5m reaches a MONEY parameter only as text the caller formats, and through the current culture it can become "1234,5". I also extend the header comment so it states that decimals become MONEY.

Overload resolution has to stay as it is for existing callers. new Parameter(3) and new Parameter(42) still bind to the int constructor, because an exact match beats the implicit int-to-decimal conversion. long and ulong arguments likewise keep their exact matches. Double literals have no implicit conversion to decimal, so they still reach the DOUBLE constructor. Only arguments that are already decimal, which today fail to compile against any single-argument constructor, pick up the new one. The XML layout is unchanged: MONEY is written as T="2" with the amount as text.

A test should construct a parameter from 1234.5m while CurrentCulture is set to a comma-decimal culture. It should assert that Type is MONEY and Value is "1234.5", and that a trailing-zero amount such as 12.50m keeps "12.50". A second check should confirm that new Parameter(42) still yields LONG.

@@ -2,7 +2,8 @@
  * Holds one typed argument for a localized message, as a string or, for the MESSAGE type, as a
  * nested Message, and maps it to compact XML: element P, attribute T for the type number, text for
  * the value and child M for a nested message. The typed constructors choose the type and format
- * the value as text. Equality compares type, value and nested message, and the operators route
+ * the value as text; a decimal becomes a MONEY parameter written with the invariant culture.
+ * Equality compares type, value and nested message, and the operators route
  * through it.
  */
 using System;
@@ -125,6 +126,17 @@
             Value = param.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Creates a MONEY parameter from a decimal amount.
+        /// </summary>
+        public Parameter(decimal param)
+        {
+            Type = ParameterType.MONEY;
+            // Invariant culture keeps the decimal point fixed and the decimal keeps its own scale,
+            // so 12.50m becomes "12.50" whatever the current culture is.
+            Value = param.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         public Parameter(uint param)
         {
